The local player's speaking events never fire. The voice chat code subscribes to OnLocalPlayerStartedSpeaking and OnLocalPlayerStoppedSpeaking, but nothing ever raises them, so the game can react to everybody's voice except the player's own.

Raise them when the local player's voice begins and stops being sent to the others, about as promptly as for remote players. This should work whether the voice input exists before the player object or turns up later, and it should be possible to choose that input in the inspector. If the local object is destroyed mid-speech, listeners should still get the stop. Remote reporting stays as it is.

The component declares two pairs of events. OnStartedSpeaking and OnStoppedSpeaking carry a player id and serve remote players. OnLocalPlayerStartedSpeaking and OnLocalPlayerStoppedSpeaking carry nothing and are meant for the player on this machine. The voice chat code attaches handlers to the local pair and detaches them again, so it clearly expects them to arrive.

They cannot arrive, because of how Start splits. For a remote player it creates a detection coroutine and runs it. For the player's own object it disables the AudioSource and the Speaker, registers the object with VoiceChatManager, and stops there. Nothing watches the local voice, so there is no state change from which an event could follow.

Reusing the remote detection for the local object is the tempting shortcut, and it is wrong. A Speaker plays incoming audio, and the local one has just been switched off on purpose so that players do not hear themselves. Watching it would report silence forever. The local signal has to come from the sending side, which in this voice library is the Recorder. Its IsCurrentlyTransmitting property says whether voice is going out at the moment, and that is the closest counterpart to a remote Speaker playing: both roughly mean that other people can hear this player.

I considered reading the Recorder's level meter and comparing it with a threshold of my own. That would create a second definition of speech beside whatever voice detection the Recorder is configured with, and the two could disagree: an indicator might light up while nothing is sent. Following transmission keeps one definition. The price is that with voice detection turned off on the Recorder, an open microphone counts as speaking for as long as it transmits. I accept that, since it is literally what the others receive, and I say in a comment beside the events that they follow transmission.

The next question is which Recorder. A project can place it on the player prefab or on a shared voice object in the scene, and I can't assume either. So there is an optional inspector field, localRecorder, which wins when assigned. When it is empty I look on the same object first and only then anywhere in the scene. The order matters: if every player prefab carries a Recorder, a scene-wide search alone could return one that belongs to somebody else's object.

The Recorder may also not exist yet when Start runs, or may be destroyed and recreated later. A single lookup in Start would leave the feature silently dead in those cases. I therefore do the lookup inside the polling loop whenever the reference is null, which in Unity also covers a destroyed object. A scene-wide search ten times a second is wasteful, so while no Recorder is known the loop waits 1 second between attempts, and 0.1 seconds once it has one. If a Recorder disappears during speech and no replacement is found, the local state falls back to not speaking and the stop event goes out.

Two examples show the difference. Suppose the local player's voice is transmitted from 0.25 s to 1.05 s after detection begins, with a Recorder present. Today no local event is raised at all. With the polling in place, the check at about 0.3 s sees true against a stored false and raises one start, the checks in between see no change, and the one at about 1.1 s raises one stop. Frame timing shifts those moments slightly, because WaitForSeconds resumes on a frame. Now suppose the Recorder only appears at 2.4 s. The searches at about 0, 1 and 2 s find nothing and raise nothing, the one at about 3 s finds it, and normal polling continues from there.

Ordering in Start needs care. StartCoroutine runs the body up to its first yield immediately, so a player who is already transmitting triggers a start event right inside that call. Registration is probably the moment when the voice chat code attaches its handlers, so the coroutine must begin after RegisterPlayerAudioObject returns. Started earlier, it could raise the first event to no listeners, and because only changes are reported, that start would be lost for the whole utterance.

Destruction is the other end. OnDestroy stops the coroutine, so a player object that goes away during speech would leave listeners with a start and no matching stop. For the local player I close that gap by switching the state to not speaking right after the coroutine is stopped. The setter ignores unchanged values, so a silent player's destruction raises nothing extra, and handlers that have already been detached are simply not called. I restrict this to the local object through an isLocalPlayer flag. Remote objects raise no stop on destruction at present, and giving them one would alter what existing subscribers receive.

The isSpeaking field can serve both paths. Start picks at most one branch, so a given instance is never both local and remote and the field never has two writers. The same holds for detectSpeakingCoroutine, which lets the existing clean-up in OnDestroy cover the local loop without a second handle. I also give the 0.1 second wait a name and use it in both loops, so that local and remote promptness cannot drift apart; the remote interval keeps its value.

The existing members keep their names and signatures, so subscribers compile unchanged. What callers will notice is that handlers on the local pair begin to run, and that they may run during the object's destruction. Prefabs gain an empty inspector slot, which is safe to leave empty as long as the scene holds a suitable Recorder. If a scene has several, the field should be assigned, since the scene-wide search gives no promise about which one it returns. BroadcastAudioClip has an empty body, and I leave it alone, as streaming a clip is a separate job.

A play mode test should pin down that one stretch of transmission gives exactly one start and one stop, in that order, that a Recorder created late is still picked up, and that destroying the local object mid-speech gives a single stop while destroying a silent one gives none. It should also check that the id-carrying events are not raised for the local object, since the two pairs mean different things to whoever listens.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a networked player's voice is playing and reports start and stop as events
- * carrying that player's id, optionally routing the audio through a Vive 3DSP source. Awake
- * gathers the view and Speaker; Start resolves the owner's player id, then silences and registers
- * a local player's object or polls a remote Speaker every 0.1 s until OnDestroy.
+ * Tracks whether a networked player's voice is active and reports start and stop as events, with
+ * the player's id for a remote player and without one for the local player, optionally routing
+ * the audio through a Vive 3DSP source. Awake gathers the view and Speaker; Start resolves the
+ * owner's player id, then either silences and registers a local player's object and polls the
+ * Recorder, or polls a remote Speaker, every 0.1 s until OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,17 @@
     [SerializeField]
     private AudioMixerGroup defaultAudioMixerGroup;
 
+    [SerializeField]
+    [Tooltip("Recorder that sends the local player's voice. Looked up at runtime when left empty.")]
+    private Recorder localRecorder;
+
+    private const float speakingPollInterval = 0.1f;
+    // Searching the scene is costly, so a missing Recorder is looked for less often.
+    private const float recorderSearchInterval = 1f;
+
     PhotonView photonView;
     Speaker photonSpeaker;
+    private bool isLocalPlayer = false;
     private bool isSpeaking = false;
     private IEnumerator detectSpeakingCoroutine = null;
     private string playerId;
@@ -35,6 +45,8 @@
     public event System.Action<string> OnStartedSpeaking;
     public event System.Action<string> OnStoppedSpeaking;
 
+    // Raised only on the local player's own object. They follow what the Recorder transmits, so
+    // they match what the other players can hear.
     public event System.Action OnLocalPlayerStartedSpeaking;
     public event System.Action OnLocalPlayerStoppedSpeaking;
 
@@ -72,6 +84,14 @@
           if (VoiceChatManager.instance != null) {
             VoiceChatManager.instance.RegisterPlayerAudioObject(playerInfo.playerId, this.gameObject);
           }
+
+          // Started after the registration, because the first poll runs at once and listeners
+          // attached while registering should not miss its event.
+          isLocalPlayer = true;
+          detectSpeakingCoroutine = DetectLocalSpeakingCoroutine();
+          StartCoroutine(detectSpeakingCoroutine);
+
+          Debug.Log("[PhotonVoiceHelper][Start] Start to detect speaking of local player: " + playerId);
         } else {
           // The enumerator is kept so OnDestroy can stop this exact coroutine.
           detectSpeakingCoroutine = DetectSpeakingCoroutine();
@@ -85,6 +105,10 @@
     void OnDestroy() {
       if (detectSpeakingCoroutine != null) {
         StopCoroutine(detectSpeakingCoroutine);
+        // Nothing polls any more, so a local utterance still in progress is ended here.
+        if (isLocalPlayer) {
+          SetLocalSpeaking(false);
+        }
         Debug.Log("[PhotonVoiceHelper][OnDestroy] Stop to detect speaking of player: " + playerId);
       }
     }
@@ -102,8 +126,43 @@
           }
           Debug.Log("[PhotonVoiceHelper][DetectSpeakingCoroutine] Player "+ playerId + " is Speaking: " + isSpeaking);
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(speakingPollInterval);
       }
+    }
+
+    IEnumerator DetectLocalSpeakingCoroutine() {
+      while (true) {
+        // The Recorder may appear after this object or be replaced during its lifetime, so the
+        // lookup is repeated whenever there is none.
+        if (localRecorder == null) {
+          localRecorder = FindLocalRecorder();
+        }
+
+        bool hasRecorder = localRecorder != null;
+        SetLocalSpeaking(hasRecorder && localRecorder.IsCurrentlyTransmitting);
+        yield return new WaitForSeconds(hasRecorder ? speakingPollInterval : recorderSearchInterval);
+      }
+    }
+
+    private Recorder FindLocalRecorder() {
+      // A Recorder on this object is preferred, since one found elsewhere in the scene could
+      // belong to another player's object.
+      Recorder recorder = GetComponent<Recorder>();
+      return recorder != null ? recorder : FindObjectOfType<Recorder>();
+    }
+
+    private void SetLocalSpeaking(bool speaking) {
+      if (speaking == isSpeaking) {
+        return;
+      }
+
+      isSpeaking = speaking;
+      if (isSpeaking) {
+        OnLocalPlayerStartedSpeaking?.Invoke();
+      } else {
+        OnLocalPlayerStoppedSpeaking?.Invoke();
+      }
+      Debug.Log("[PhotonVoiceHelper][SetLocalSpeaking] Local player " + playerId + " is Speaking: " + isSpeaking);
     }
 
     public void BroadcastAudioClip(bool isBroadcast) {
